The order item mapping list has no way to reorder entries. XmlGenerator walks the mappings in list order, so order matters for what it produces. Today the only way to change it is to remove an entry and insert it again, and getting the index shift right is easy to get wrong. The list should support moving an entry to a given position, and moving it one step up or down, safely.

OrderItemMappings wraps an ArrayList and exposes Add, Insert, Remove, RemoveAt and the indexers. Nothing in it reorders entries. Order still matters: the generator enumerates this.OrderItems with foreach, so output follows the order of the list. A designer or caller that wants to reposition a mapping has to read the element, call RemoveAt, then call Insert. That sequence is fragile. After the removal every later index drops by one, so the target index has to be computed against the shortened list. Bad indexes can also leave the list with the element removed but not re-inserted.

I'll add a general move operation that takes a source and a target index. Both indexes are checked against the current Count before anything changes. An out-of-range index throws ArgumentOutOfRangeException naming the bad parameter, and the list is left untouched. When the two indexes are equal the call returns at once. Otherwise the element is taken out and inserted at the target. Because the target is validated against the full count and the removal shortens the list by one, the element always ends up at exactly toIndex.

On top of that I'll add one-step up and down helpers, which are what a designer button would most likely call. At the edges they return false instead of throwing: moving the first item up or the last item down is a normal no-op in a UI. Both delegate to the general method so the logic lives in one place. I'm not swapping through the indexers. The typed indexer casts on read, so an element of another type that came in through the untyped Add would throw there. Working on the underlying ArrayList keeps the move type-agnostic, like Add and Insert.

Two examples with a list of A, B, C, D. Moving from 0 to 2 removes A to give B, C, D, then inserts at 2 to give B, C, A, D, with A at index 2. Moving from 3 to 1 gives A, D, B, C. Today both take two separate calls and the caller's own index arithmetic. Moving up from index 0 returns false and leaves the list alone. Moving down from index 2 returns true and gives A, B, D, C.

Nothing existing changes. Add, Insert, the indexers and enumeration behave as before, and the foreach in the generator simply sees the new order. Tests should cover:
- forward and backward moves, plus the no-op when the indexes are equal;
- an exception for -1 and for Count as either index, with the contents unchanged afterwards;
- the boundary false results of the step helpers on the first and last entries, and on an empty list.

@@ -70,6 +70,24 @@
             MyCollCollection.Insert(index, item);
         }
 
+        /// <summary>
+        /// Moves the element at fromIndex so that it ends up at toIndex, shifting the elements
+        /// in between by one place. Out-of-range indexes throw ArgumentOutOfRangeException and
+        /// leave the list unchanged.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= MyCollCollection.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= MyCollCollection.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            object item = MyCollCollection[fromIndex];
+            MyCollCollection.RemoveAt(fromIndex);
+            MyCollCollection.Insert(toIndex, item);
+        }
+
         public int Add(Object item)
         {
             return MyCollCollection.Add(item);
@@ -108,6 +126,30 @@
             MyCollCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the element at index one place towards the start; returns false if it is
+        /// already first or the index is out of range.
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            if (index <= 0 || index >= MyCollCollection.Count)
+                return false;
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element at index one place towards the end; returns false if it is
+        /// already last or the index is out of range.
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            if (index < 0 || index >= MyCollCollection.Count - 1)
+                return false;
+            Move(index, index + 1);
+            return true;
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             return MyCollCollection.GetEnumerator();
